When a gamer signs out during a game, the slot handed to the computer is chosen from the controller number, not from who is playing. In a game with a single slot, a second controller's sign-out points past the end of the slot list and throws. Where slot order differs from controller order, someone else's character is taken over. Only the slot the departing gamer is playing should change, and a sign-out by someone with no slot should do nothing. A player whose sign-out and session departure both arrive should be handed over only once.

SignedInGamer_SignedOut casts e.Gamer.PlayerIndex to int and uses the result directly as an index into gameDataList.chara and character. That is right only if slot 0 belongs to PlayerIndex.One, slot 1 to PlayerIndex.Two and so on, and if every controller has a slot. Nothing in the handler checks either condition, and it never compares the departing gamer with the one recorded in the slot.

The assumption does not hold across the program. The course selection screen builds a game whose chara array has exactly one element. A sign-out can still come from another controller: any profile signed in on the machine can leave, whether or not its owner is racing. The handler treats every such departure as the departure of a player.

Take that one-slot game with a gamer in slot 0, and let the profile on PlayerIndex.Two sign out. Today index becomes 1, and the first statement reads chara[1] in an array of length 1, so an IndexOutOfRangeException escapes from the event handler. With the lookup, slot 0 holds a different gamer, the search returns -1, and the handler finishes without touching anything.

The quieter case is a network game. Suppose the local player is on PlayerIndex.One but occupies slot 2. The present code rewrites slot 0, clears its Gamer, names it COM1 and calls ChangeComPlayer on character 0, although that slot belongs to someone else. With the lookup, the search reaches n = 2, matches there, and the handover applies to slot 2, whose tag becomes COM3.

A bounds check on the cast index would be the smallest fix, but it only removes the exception. The slot 2 example passes any bounds check and still hits the wrong player. The other handler takes its slot from Gamer.Tag, but that is a value on the network gamer, and I have no reason to believe a signed-in profile carries one. The slot already has a Gamer field, so asking which slot holds this gamer is the direct question and needs no new bookkeeping.

The comparison needs some care over types. CharacterData.Gamer is declared as the base Gamer, so in a local game it probably holds the SignedInGamer itself, while in a network game it probably holds a network gamer. Those are different objects for the same person. The search therefore checks whether the stored value is a LocalNetworkGamer and, if so, compares its SignedInGamer. Remote gamers are not LocalNetworkGamer instances, so they never match a local sign-out. I prefer this to comparing gamertags, since offline profiles on two linked machines could share a name.

Once sign-out finds the right slot, a second matter follows. A local player who signs out during a session can probably trigger both SignedOut and GamerLeft, and both now lead to the same slot. Each handler today runs the full reset and calls ChangeComPlayer without checking whether the slot is already marked Com. I would move the reset into one shared method that returns early if Com is already true. If sign-out comes first, the later departure finds Com set and stops; if the session departure comes first, Gamer is already null and the search finds no match.

Sharing the reset also keeps the two paths from drifting apart, because the same block of assignments currently stands in both handlers. The network handler keeps taking its slot from the boxed int in Gamer.Tag; only the part after that is shared. Its first handover of a slot that a person is playing does what it does now. A departure for a slot already marked Com is the one case that changes there. The comments that credit the handlers with the rewrite need to name the shared method instead.

The search relies on two things that should be checked where the game data is built. Gamer has to be filled in for every slot a person plays, otherwise that person's sign-out would now be ignored. Every element of chara also has to be an actual object, since the loop may read all of them. Computer slots are harmless as long as their Gamer is null, because the departing gamer is never null and so cannot equal it. Both seem likely given how the reset leaves a slot, but I would confirm them.

Tests should pin four situations: a one-slot game in which an uninvolved controller signs out and slot 0 stays untouched; a player whose slot number differs from the controller number, where only the matching slot changes; a slot holding a LocalNetworkGamer, matched through its SignedInGamer; and both events arriving for one player, in either order, with ChangeComPlayer called once. The ordinary case also deserves a check: a gamer on PlayerIndex.One who really is in slot 0 still ends up as COM1 with the fallback avatar.

@@ -1,8 +1,8 @@
 /*
  * Declares GameMain's nested data shapes and enums. It also holds a pooled point-light spawner, a
  * ranking comparer and two handlers that turn a departing player's slot into a computer slot.
- * GameDataList gathers the per-game character and course settings. The handlers rewrite its chara
- * entry and then call ChangeComPlayer on character at the same index, so chara and character must
+ * GameDataList gathers the per-game character and course settings. ChangeSlotToCom rewrites a
+ * chara entry and then calls ChangeComPlayer on character at the same index, so both arrays must
  * share slot numbering. AddPointLightEffect reuses entries in pointLightList instead of growing
  * it, and CompareCharacterPoint breaks score ties using the goal order read from the first
  * character's map.
@@ -37,7 +37,7 @@
             {
                 public byte[] AvatarDescription;
                 /// <summary>
-                /// Fallback appearance: both leave handlers copy it into AvatarDescription when a
+                /// Fallback appearance: ChangeSlotToCom copies it into AvatarDescription when a
                 /// slot becomes computer-controlled.
                 /// </summary>
                 public byte[] AvatarRandomDescription;
@@ -46,7 +46,8 @@
                 public Texture2D GamerIcon;
                 public string GamerTag;
                 /// <summary>
-                /// Set true by the leave handlers once the slot has been handed to the computer.
+                /// Set true by ChangeSlotToCom when the slot is handed to the computer. A slot
+                /// already marked is not handed over again.
                 /// </summary>
                 public bool Com;
             }
@@ -227,21 +228,42 @@
         }
 
         /// <summary>
-        /// Turns a signed-out player's slot into a computer slot. The slot is the PlayerIndex cast
-        /// to int, so PlayerIndex.One maps to slot 0 and the tag COM1.
+        /// Turns a signed-out player's slot into a computer slot. The slot is looked up by gamer,
+        /// because slot order need not follow PlayerIndex. A gamer with no slot changes nothing.
         /// </summary>
         private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            int index = (int)e.Gamer.PlayerIndex;
-
-            gameDataList.chara[index].AvatarDescription = gameDataList.chara[index].AvatarRandomDescription;
-            gameDataList.chara[index].Gamer = null;
-            gameDataList.chara[index].GamerProfile = null;
-            gameDataList.chara[index].GamerIcon = null;
-            gameDataList.chara[index].GamerTag = "COM" + (index + 1).ToString();
-            gameDataList.chara[index].Com = true;
-
-            character[index].ChangeComPlayer();
+            int index = FindSignedInSlot(e.Gamer);
+
+            if (index >= 0)
+            {
+                ChangeSlotToCom(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot played by a gamer signed in on this machine, or -1 if there is none.
+        /// A slot may hold a LocalNetworkGamer, in which case its SignedInGamer is compared.
+        /// </summary>
+        private int FindSignedInSlot(SignedInGamer gamer)
+        {
+            for (int n = 0; n < gameDataList.chara.Length; n++)
+            {
+                Gamer slotGamer = gameDataList.chara[n].Gamer;
+                LocalNetworkGamer localGamer = slotGamer as LocalNetworkGamer;
+
+                if (localGamer != null)
+                {
+                    slotGamer = localGamer.SignedInGamer;
+                }
+
+                if (slotGamer == gamer)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -258,6 +280,20 @@
             // The slot comes from Gamer.Tag, which must hold a boxed int slot number, or this cast
             // throws.
             int index = (int)e.Gamer.Tag;
+
+            ChangeSlotToCom(index);
+        }
+
+        /// <summary>
+        /// Hands a slot to the computer. Sign-out and session leave can both arrive for one
+        /// player, so a slot that is already a computer slot is left alone.
+        /// </summary>
+        private void ChangeSlotToCom(int index)
+        {
+            if (gameDataList.chara[index].Com == true)
+            {
+                return;
+            }
 
             gameDataList.chara[index].AvatarDescription = gameDataList.chara[index].AvatarRandomDescription;
             gameDataList.chara[index].Gamer = null;
